The touch tests only ever press one spot, the middle of the screen, so "aside" at x = 3 is only ever shown staying silent. A performer that could never be touched at all would pass just as well. Let a test choose where across the screen its press lands, and check that a press reaches the performers there and no others, including where there are none.

Press always plays the same three frames: Began at pixel (540, 960), Moved to (540, 990), Ended at (540, 990). Its own comment says this starts at world (0, 0) and never comes near "aside" at x = 3. So the suite can show that "aside" hears nothing, but not why. If its position were wrong, or touches away from the centre were mapped badly, its silence would look exactly the same. The useful counterpart is a press that lands on it and is heard by it alone.

I give Press an optional world x that defaults to 0. The comment already ties 30 pixels to 0.3 units and pixel 540 to world x = 0, so the pixel column is 540 + 100 * worldX. Press() still gives 540 in all three frames, so calls without an argument send the same touches as before. Press(3) gives 840 and Press(-3) gives 240, with the same upward drag of 30 pixels. I could have the new test call Scenery.Touch directly, as FrameworkTests does for its long drag, but that would repeat the three phases for each spot and scatter pixel arithmetic through the test. World units are better because performers are placed in them, so Press(3) reads next to a performer at x = 3. Only x is needed, so I leave y fixed.

The new test puts "middle" at x = 0 and "aside" at x = 3. Press(3) should log began, moved and ended for "aside" and nothing for "middle". Today no call to Press can produce that log, because every one lands at 540. Press(-3) lands where no performer stands, so the log should stay empty. A final Press() should then give "middle" its full began, moved and ended, which pins down that a press which met nobody does not swallow the next one. I clear the log after the first check so that the empty assertion means something; after that it is empty already and needs no second clearing.

The distances lean on one assumption. The existing comment has a press at x = 0 stay clear of a performer 3 units away, so a press at x = 3 should stay clear of one at 0 by the same margin, and likewise one at -3. That holds if performers get the same centred touch area wherever they stand, which is probably so since the same helper makes them all. Both performers sit at z = 0, so nearest-first ordering plays no part here.

The comment in Press has to change too. It states flatly that the press starts at world (0, 0) and never goes near "aside", which is true only of the default once a caller can pick the column. I reword it to give the conversion and keep the remark about "aside" for the default press. Press is a private helper, so its signature matters to no one outside the class.

@@ -111,13 +111,15 @@
         return r;
     }
 
-    static void Press()
+    static void Press(float worldX = 0)
     {
-        // The press starts at world (0, 0) and moves 30 pixels (0.3 units). That keeps it over the
-        // performers at x = 0 and never near "aside" at x = 3.
-        Scenery.Touch(TouchPhase.Began, 540, 960);
-        Scenery.Touch(TouchPhase.Moved, 540, 990, 30);
-        Scenery.Touch(TouchPhase.Ended, 540, 990);
+        // The press starts at world (worldX, 0) and moves up 30 pixels (0.3 units), which keeps it
+        // over the performers at that x. The default one is never near "aside" at x = 3.
+        // World x = 0 is pixel 540, and a unit is 100 pixels.
+        float x = 540 + 100 * worldX;
+        Scenery.Touch(TouchPhase.Began, x, 960);
+        Scenery.Touch(TouchPhase.Moved, x, 990, 30);
+        Scenery.Touch(TouchPhase.Ended, x, 990);
     }
 
     [Fact]
@@ -142,6 +144,26 @@
     }
 
     [Fact]
+    public void APressReachesOnlyThePerformersWhereItLands()
+    {
+        var root = Scenery.Screen().transform;
+        var log = new List<string>();
+        Performer(root, "middle", 0, 0, log);
+        Performer(root, "aside", 3, 0, log);
+        Press(3);
+        Assert.Equal(new[] { "began aside", "moved aside", "ended aside" }, log);
+
+        // Nobody stands at x = -3, so nobody hears that press.
+        log.Clear();
+        Press(-3);
+        Assert.Empty(log);
+
+        // A press that met nobody leaves nothing behind: the next one is heard in full.
+        Press();
+        Assert.Equal(new[] { "began middle", "moved middle", "ended middle" }, log);
+    }
+
+    [Fact]
     public void RefusingPausedAndInactivePerformersGetNoMoveOrEnd()
     {
         var root = Scenery.Screen().transform;
